Listing all tokens of a product colour set takes far too long when one of its later dimensions has no values. Such a product has no tokens, yet the enumeration still goes through every combination of the dimensions in front of the empty one before it ends with nothing. With large integer ranges in front, this looks like a hang. The listing should end almost at once in that case, wherever the empty dimension stands. Products without an empty dimension must keep yielding the same tokens in the same order, still one at a time on demand.

GetFullDomain gives the cartesian product of the dimensions' domains, and it has just one shortcut: it stops when Dimension is 0. Everything else goes to FillFrom, which runs through the domain of one dimension and, in its else branch, calls itself with dim + 1 for each value it meets. A product with an empty factor is empty, but nothing here acts on that before the walk begins.

The cause is that the inner call has no way to tell the outer loop why it produced nothing. When the domain at dim + 1 is empty, the inner foreach simply ends, and the outer loop moves on to its next value and asks the same question again. The answer cannot differ, because the inner domain does not depend on the outer value. The work therefore grows with the product of the sizes of all dimensions before the empty one, and no token ever comes out.

Take a product whose first dimension holds 1 to 1000 and whose second is empty. Today the second domain is opened 1000 times for zero tokens. Put another dimension of 1000 values in front and it is opened a million times. If the empty dimension comes first, the present code already ends at once, so the cost depends on the order in which the dimensions were added as well as on their sizes. With the new check, the two-dimensional case reads one value from the first domain, finds none in the second, and ends.

This matters because the binding parser loops over GetFullDomain of a token type, so the time is spent in the middle of evaluating an expression. A caller also has no chance to break out, since control only returns to it when a token arrives, and here none does. An enumeration type that somebody has created but not yet filled is probably the usual way to reach this state.

I want the rule stated once, ahead of the walk: if any dimension is empty, so is the product. HasEmptyDimension goes through the dimensions and asks HasAnyValue for each, which returns on the first value it sees. An alternative is a flag in the else branch that notes whether the inner walk yielded anything and leaves the loop if not. That works too, but it spreads the rule over every level of the recursion and checks it again for each outer value, although only the first answer counts. Asking up front leaves the loops in FillFrom as they are.

I also consider copying each domain into a list first, which would make emptiness a matter of a count. I reject that because a single wide integer range would then be built in full before the first token appears, whereas a caller that stops early today pays only for what it takes. HasAnyValue leaves its foreach after one value, so it keeps that property, provided the single type's own GetFullDomain is lazy too, which it probably is but is worth checking.

For ordinary products the result does not move. With 1 and 2 in the first dimension and a and b in the second, both the present and the new code give (1, a), (1, b), (2, a), (2, b). The only extra cost is that each domain is opened once more and asked for one value. A product with no dimensions still ends immediately, because the Dimension == 0 test stays first in the condition. The helpers are private and add no fields, so the serialized shape of the class is unaffected.

A test should build a product from a large integer range followed by an empty type and assert that the enumeration yields nothing and finishes promptly; it should repeat this with the empty type first and in the middle. Time limits make fragile tests, so a range wide enough that the old walk could not reasonably finish is a better guard than a tight limit. A second test should fix the order of the two-by-two case, and a third should take only the first token of a product with a wide range, to hold on to the on-demand behaviour.

@@ -35,18 +35,46 @@
         }
 
         /// <summary>
+        /// Whether some dimension has no values at all, which makes the whole product empty.
+        /// </summary>
+        private bool HasEmptyDimension()
+        {
+            foreach (ColouredSingleTokenType dim in dimensions)
+            {
+                if (!HasAnyValue(dim))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the first value only, as the domain of a single type can be large.
+        /// </summary>
+        private static bool HasAnyValue(ColouredSingleTokenType tokenType)
+        {
+            foreach (ColouredSingleToken single in tokenType.GetFullDomain())
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Every token of the set: the cartesian product of the dimensions' domains, the last
-        /// dimension changing fastest.
+        /// dimension changing fastest. If any dimension is empty, there are no tokens, and the
+        /// enumeration ends without walking through the values of the other dimensions.
         /// </summary>
         public IEnumerable<ColouredDescartesToken> GetFullDomain()
         {
-            if (Dimension == 0)
+            if (Dimension == 0 || HasEmptyDimension())
                 yield break;
             ColouredSingleToken[] current = new ColouredSingleToken[Dimension];
             foreach (ColouredDescartesToken token in FillFrom(0, current))
                 yield return token;
         }
 
+        /// <summary>
+        /// Walks the dimensions from dim on. The caller has to rule out empty dimensions first:
+        /// an empty one would be tried again for every combination of the values before it.
+        /// </summary>
         private IEnumerable<ColouredDescartesToken> FillFrom(int dim, ColouredSingleToken[] current)
         {
             foreach (ColouredSingleToken single in dimensions[dim].GetFullDomain())
@@ -61,6 +89,7 @@
                 }
                 else
                 {
+                    // no dimension is empty here, so every value leads to at least one token
                     foreach (ColouredDescartesToken token in FillFrom(dim + 1, current))
                         yield return token;
                 }
